The courses side hears about a changed number of plans only after a template update. When a plan is created, deleted, upgraded or merged through the learning service, the overview list can grow or shrink and nothing is sent, so whatever depends on that event can go stale. A host should be able to choose, when it constructs the service, that these requests also report a net change in the plan count, the same way template updates do. Hosts that do not ask for it must see no difference. Asking for it without a callbacks client should be refused at construction.

The service already has a way to tell the courses side that the overview list has changed size. UpdateTemplatesAsync takes the count before and after the update, and when the two differ it calls OverviewPlanInfosChangedAsync with the absolute difference. The constructor comment says outright that the callbacks client is used only there. So the event exists, its payload is settled, and only one kind of request ever raises it.

The other requests that alter plans go straight to the manager or the upgrade utility. CreatePlanAsync calls CreatePlan and maps the result, DeletePlanAsync calls DeletePlan and returns success, UpgradePlanAsync returns whatever UpgradePlan yields, and the merge works on plans under a lock. None of these looks at the overview count, so a listener that keeps a figure in step with the event misses them all. The cause is simply that counting and reporting live inside one method.

I want this to be something the host asks for. Counting means reading the overview list twice around each change, and an existing listener may not expect events it never received before. An optional last constructor argument that defaults to false fits both concerns. The test host constructs LearningApi with a manager and a callbacks client, and that two-argument call keeps compiling and keeps its present behaviour.

A flag on the individual requests would be the other natural place, but the request types belong to the service contract and changing them is a wider matter than this class. It would also let two callers of one host disagree about whether the courses side is told. Whether a listener wants these events is a property of the host, so the choice belongs where the callbacks client itself is handed over.

For the amount to report, I stay with the measured net difference. It is tempting to send 1 for a create or a delete, but the overview list is not necessarily a plain list of plans. It probably also holds templates that have no plan yet, in which case creating a plan could replace an entry and leave the count alone. Measuring before and after gives the same meaning that template updates already give to NumberChanged, whatever the manager does inside.

Take a delete on a list of 5 entries that leaves 4. Under the present lines DeletePlan runs, success comes back and the courses side hears nothing. With reporting on, the count before is 5, the count after is 4, the difference is 1 and the callback receives NumberChanged 1. With reporting off, the same request calls DeletePlan once, reads no counts and sends nothing, exactly as now.

A merge shows a larger step. If the overview goes from 6 entries to 4, reporting sends a single event with NumberChanged 2, not one event for each plan that goes away. If a request ends with as many entries as it began with, say 6 and 6, the difference is 0 and no event goes out, including when the request returns a failure. The sign is dropped, so growing from 4 to 5 also reports 1, just as a template update would.

The counts have to be taken with some care. The comment on m_mergeLock says CanMergeTemplatesAsync holds it around its whole create, merge and delete sequence, so temporary plans can exist while it runs. If a delete on another thread took its first count in the middle of that, the difference would include plans that were never meant to last. I therefore take both counts and the change itself under m_mergeLock, which keeps the dry run on the same instance out of the measurement.

That lock is also why the merge needs a little rearranging. C# does not allow await inside a lock, so the callback cannot be sent from within the locked section. I let the merge proper become a private synchronous method and leave CreateMergedPlanAsync with its request checks followed by the counted call. The merge then takes m_mergeLock a second time on the same thread, which is fine because the monitor behind lock is reentrant. Its body stays as it is.

Sending the event after the lock is released has a second benefit. A listener may well answer the event by calling back into the learning service, and waiting on it while holding the merge lock would invite a deadlock. The price is that another change can slip in between the measurement and the event. The number still describes the request that caused it, and the other change produces its own report.

Requests rejected early should cost nothing extra. The checks for a missing TemplateToken and for missing mergeable tokens stay in front of the counted section, and so does the null or empty plan id check in DeletePlanAsync. For an upgrade I read the original plan first and count only around UpgradePlan. An upgrade that is reported as unsuccessful but still alters the count gets its event too, because the listener cares about the list and not about the verdict.

Cancellation deserves a word. Today CreatePlanAsync and DeletePlanAsync do not use their token at all, while with reporting on it goes to both overview reads and to the callback. A caller who cancels at an unlucky moment may then see the request fail although the plan has already changed. UpdateTemplatesAsync already passes the token in the same way, so I accept that for hosts that opt in. When reporting is off the token still plays no part in either method.

The callbacks client is stored unchecked today, which is tolerable while it is needed only after a template update. With reporting requested, a null client would surface as a null reference after a plan had already been created or deleted, which is the worst moment for it. I refuse that combination in the constructor with an ArgumentNullException. A null client without the option stays accepted, so nobody who relies on that is affected. The comments on the constructor, the lock and the class need to say all this.

Tests should pin both sides of the choice. With the two-argument constructor, create, delete, upgrade and merge send no event while a template update that changes the count still does. With reporting on, a delete that takes the list from 5 to 4 sends one event with 1, a change that leaves the count alone sends none, and a rejected delete with an empty id sends none. A merge that removes several plans should give exactly one event, and constructing with reporting but no client should throw.

@@ -4,8 +4,9 @@
  * that fail validation, or whose templates or plans are not found, return failure results instead
  * of throwing. The merge check and the merge itself share one lock, so the temporary or merged
  * plans one creates and deletes do not interleave with the other's. Template updates compare the
- * plan count before and after and report any net change through the courses callbacks API. Every
- * localized lookup uses Culture.Current.
+ * plan count before and after and report any net change through the courses callbacks API. A host
+ * can ask at construction for plan creation, deletion, upgrades and merges to report their net
+ * change in the same way. Every localized lookup uses Culture.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,25 @@
 		static Logger Log { get; } = LogManager.GetLogger("LearningApi");
 
 		/// <summary>
-		/// Only the manager is checked for null; the callbacks client is stored as given and is
-		/// used only when UpdateTemplatesAsync sees the plan count change.
-		/// </summary>
-		public LearningApi(GuidedLearningManager guidedLearningManager, CoursesCallbacksApi coursesCallbacksApi)
+		/// The manager is always checked for null. By default the callbacks client is stored as
+		/// given and is used only when UpdateTemplatesAsync sees the plan count change.
+		/// </summary>
+		/// <param name="guidedLearningManager">The manager that holds the templates and plans.</param>
+		/// <param name="coursesCallbacksApi">The client told about changes in the plan count. It is
+		/// required when <paramref name="reportAllPlanCountChanges"/> is true.</param>
+		/// <param name="reportAllPlanCountChanges">True to also report net changes in the plan count
+		/// caused by creating, deleting, upgrading and merging plans.</param>
+		public LearningApi(GuidedLearningManager guidedLearningManager, CoursesCallbacksApi coursesCallbacksApi, bool reportAllPlanCountChanges = false)
 		{
 			if (guidedLearningManager == null)
 				throw new ArgumentNullException(nameof(guidedLearningManager));
+			// Fails here rather than after a plan has already been changed.
+			if (reportAllPlanCountChanges && coursesCallbacksApi == null)
+				throw new ArgumentNullException(nameof(coursesCallbacksApi));
 
 			m_guidedLearningManager = guidedLearningManager;
 			m_coursesCallbacksApi = coursesCallbacksApi;
+			m_reportAllPlanCountChanges = reportAllPlanCountChanges;
 			m_mapper = new LearningApiMapper();
 			m_mergeLock = new object();
 		}
@@ -72,8 +82,7 @@
 			// 0 and raises no event.
 			var difference = beforeInfos.Count - afterInfos.Count;
 
-			if (difference != 0)
-				await m_coursesCallbacksApi.OverviewPlanInfosChangedAsync(new OverviewPlanInfosChangedRequestDto { NumberChanged = Math.Abs(difference) }, cancellationToken);
+			await ReportPlanCountChangeAsync(difference, cancellationToken);
 
 			return ServiceResult.Success(new UpdateTemplatesResponseDto());
 		}
@@ -187,6 +196,15 @@
 			if (request.MergeableTemplateTokens.IsNullOrEmpty())
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("MergeableTemplateTokens not set."));
 
+			return await ChangePlansAsync(() => CreateMergedPlan(request, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Does the work of CreateMergedPlanAsync for a request whose tokens are known to be set.
+		/// It is synchronous because the whole merge runs under the merge lock.
+		/// </summary>
+		ServiceResult<CreateMergedPlanResponseDto> CreateMergedPlan(CreateMergedPlanRequestDto request, CancellationToken cancellationToken)
+		{
 			// We want to protect the merge section of code so that we're not merging and deleting plans when we're also trying to merge or delete:
 			// logging into backup account which triggers a download of backup plans while we're uploading progress and logging in originally, upgrading a plan.
 			lock (m_mergeLock)
@@ -272,7 +290,10 @@
 		{
 			// The plan is read without a null check and handed straight to UpgradePlan.
 			var originalPlan = m_guidedLearningManager.GetPlanData(request.PlanId, Culture.Current);
-			var (upgradedPlan, wasSuccessful) = LearningPlanUpgradeUtility.UpgradePlan(m_guidedLearningManager, originalPlan);
+			// A change in the plan count is reported whether or not the upgrade succeeds.
+			var (upgradedPlan, wasSuccessful) = await ChangePlansAsync(
+				() => LearningPlanUpgradeUtility.UpgradePlan(m_guidedLearningManager, originalPlan),
+				cancellationToken);
 			// A failed upgrade becomes an invalid-request failure naming the plan id.
 			if (!wasSuccessful)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Failed to upgrade plan '{request.PlanId}'."));
@@ -304,7 +325,9 @@
 				.ToReadOnlyCollection();
 			// New plans are always created with an own-pace schedule, whatever the request
 			// contains.
-			var plan = m_guidedLearningManager.CreatePlan(request.TemplateToken, request.Title, GuidedLearningPlanScheduleSettings.CreateOwnPace(), sessions, Culture.Current);
+			var plan = await ChangePlansAsync(
+				() => m_guidedLearningManager.CreatePlan(request.TemplateToken, request.Title, GuidedLearningPlanScheduleSettings.CreateOwnPace(), sessions, Culture.Current),
+				cancellationToken);
 			return ServiceResult.Success(new CreatePlanResponseDto
 			{
 				PlanData = m_mapper.Map(plan)
@@ -327,16 +350,59 @@
 			if (StringUtility.IsNullOrEmpty(request.PlanId))
 				return ServiceResult.Failure(ServiceErrors.CreateInternalError("Cannot delete null or empty plan id"));
 
-			m_guidedLearningManager.DeletePlan(request.PlanId);
-			return ServiceResult.Success(new DeletePlanResponseDto());
+			return await ChangePlansAsync(() =>
+			{
+				m_guidedLearningManager.DeletePlan(request.PlanId);
+				return ServiceResult.Success(new DeletePlanResponseDto());
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a change to the user's plans and returns its result. When the host asked for it,
+		/// the net change in the plan count is reported afterwards.
+		/// </summary>
+		async Task<T> ChangePlansAsync<T>(Func<T> change, CancellationToken cancellationToken)
+		{
+			if (!m_reportAllPlanCountChanges)
+				return change();
+
+			T result;
+			int difference;
+			// Counting under the merge lock keeps the temporary plans of a merge check out of the
+			// difference. A merge takes the lock again on the same thread, which is allowed.
+			lock (m_mergeLock)
+			{
+				var beforeCount = GetOverviewPlanCount(cancellationToken);
+				result = change();
+				difference = beforeCount - GetOverviewPlanCount(cancellationToken);
+			}
+
+			// Reported outside the lock, so a listener can call back into this instance.
+			await ReportPlanCountChangeAsync(difference, cancellationToken);
+			return result;
+		}
+
+		int GetOverviewPlanCount(CancellationToken cancellationToken)
+		{
+			return m_guidedLearningManager.GetOverviewPlanInfos(Culture.Current, WorkState.FromCancellationToken(cancellationToken)).Count;
+		}
+
+		/// <summary>
+		/// Raises the change event with the size of the difference; a difference of 0 raises none.
+		/// </summary>
+		async Task ReportPlanCountChangeAsync(int difference, CancellationToken cancellationToken)
+		{
+			if (difference != 0)
+				await m_coursesCallbacksApi.OverviewPlanInfosChangedAsync(new OverviewPlanInfosChangedRequestDto { NumberChanged = Math.Abs(difference) }, cancellationToken);
 		}
 
 		readonly GuidedLearningManager m_guidedLearningManager;
 		readonly LearningApiMapper m_mapper;
 		readonly CoursesCallbacksApi m_coursesCallbacksApi;
-		/// <summary>
-		/// Held by CanMergeTemplatesAsync and CreateMergedPlanAsync around their whole create,
-		/// merge and delete sequence.
+		readonly bool m_reportAllPlanCountChanges;
+		/// <summary>
+		/// Held by CanMergeTemplatesAsync and CreateMergedPlan around their whole create, merge
+		/// and delete sequence, and by ChangePlansAsync while it counts plans around a change.
 		/// </summary>
 		readonly object m_mergeLock;
 	}
